The scheduler tests leave gaps in what they pin down about a frame. The check that a queued message is still waiting after Update looks only for one task's entry, so an early delivery to another task would pass. The order of LateUpdate across several tasks is not checked next to the Update order. No task sends a message or releases itself while the frame is running, although game tasks would normally do exactly that. Please tighten the existing cases and cover mid-frame sending and releasing, the order of several queued messages, and that nothing arrives twice.

The recording task's Update and LateUpdate overrides each do one thing: they append a name and a callback to the shared log. A task in these tests is therefore a passive witness. Every message and every release has to come from the test body, between two calls on the scheduler, which is the easiest moment for a scheduler to handle. Real tasks act from inside their own callbacks, while the scheduler is walking its tasks, and that is where ordering mistakes are most likely to hide.

There is also a check that is weaker than it looks. After sending message 7 to MainTask and calling Update, the test asserts only that the log does not contain A.Message7. Suppose the scheduler wrongly handed the message to B during Update: the log would read B.Update, A.Update, B.Message7, and the present assertion would still pass. It would even pass on an empty log, meaning an Update that reached no task at all.

Comparing the whole log with B.Update followed by A.Update closes both holes. The faulty log has a third entry and fails, and the empty log fails as well. The old guarantee is not lost, because a log equal to those two entries cannot contain A.Message7. I prefer this to a second negative check for B, since the class already compares exact call sequences elsewhere and one exact list says more than two exclusions.

The priority test stops once it has seen B, D, A, C for Update. If LateUpdate walked the tasks in the order they were added, giving A, B, C, D, nothing in that test would notice. I extend the same test with a cleared log and one LateUpdate call, expecting B, D, A, C again. It belongs there because the four tasks, including the two that share a priority of 50, are already set up, and a separate test would only repeat that arrangement.

To let tasks act in mid-frame, I give the recording task two optional actions, one run inside Update and one inside LateUpdate. Each runs after the entry is logged, so the log shows the callback first and its consequences later. When no action is set the null-conditional call does nothing, so tasks that set neither behave exactly as they do now. The actions are parameterless, which is enough because a lambda can capture the scheduler and the task it needs.

The alternative is a small subclass for each scenario, one that sends and one that releases itself. That would scatter the interesting line away from the test that depends on it and would need the scheduler passed into each constructor. With an action, the test states the mid-frame behaviour right beside the expected order. I add hooks only for the two frame callbacks, as the cases I want need nothing from OnAddTask, OnRelease or the message handler.

The first mid-frame case has A, a MainTask at priority 10, send message 1 to TitleTask from its Update and message 2 from its LateUpdate, with B as the TitleTask at priority 20. Over one full frame I expect A.Update, B.Update, A.LateUpdate, B.LateUpdate, B.Message1, B.Message2. The second message is the telling one: it is sent before B has had its LateUpdate, yet it must wait until that walk is finished and still arrive in the same frame.

The second has B, at priority 10, release itself from its Update while A, at 20, is still to run and message 4 is already queued for MainTask. The expected frame is B.Update, A.Update, A.LateUpdate, B.OnRelease, A.Message4. This pins several things together: the release does not make A miss its turn, B gets no LateUpdate afterwards, and B receives no message although its type matches. Looking B up by id afterwards must give null, as the existing release test already requires.

Queue order needs its own case. One queued message cannot show whether several are delivered in the order they were sent or grouped by task. I send 1 to TitleTask, 2 to MainTask and 3 to TitleTask, with the MainTask running first by priority. The expected deliveries are B.Message1, A.Message2, B.Message3. Grouping by priority would put A.Message2 first, and ignoring the type would add extra entries, so either fault breaks the comparison.

I keep a single task per type in that case on purpose. Several tasks of one type would also raise the question of who receives a queued message first, and the posted-message test shows that order only for PostMessage. It is probably the same for queued messages, but I would rather not mix that assumption into a test about sending order.

Two of the existing tests end at a point where one more frame is informative. After the release test has confirmed that only A remains, a further LateUpdate must log A.LateUpdate alone, which shows that message 7 is not delivered again and B is not released again. After the PostMessage calls, a LateUpdate must log only the three LateUpdate entries. An implementation that answered at once but also left the message in the queue would pass today and fail there.

I deliberately leave out two neighbouring questions: a message sent while another message is being handled, and a task added during Update. Either could sensibly take effect in the current frame or in the next one, and nothing in these tests indicates which is meant. Writing an expectation for them would be deciding the scheduler's contract rather than pinning it, so that should wait until the intended rule is settled.

The scheduler itself still has to be checked against the new expectations when the suite is run, as they rest on the frame contract these tests describe. Apart from that, the work is confined to the tests: the action type needs the System namespace imported, and the two comments describing the recording task have to mention that it can now act as well as record. A failure in one of the new cases should be read as a question about the scheduler's ordering first, before the expected list is touched.

@@ -1,8 +1,10 @@
 /*
  * Runs TaskScheduler on its own, with no game around it. RecordingTask writes every callback and
  * message into one shared list, so each test can compare the exact order of calls across tasks
- * through AddTask, Update, LateUpdate, SendMessage, PostMessage and ReleaseTask.
+ * through AddTask, Update, LateUpdate, SendMessage, PostMessage and ReleaseTask. A test can also
+ * give a task an action to run in the middle of a frame.
  */
+using System;
 using System.Collections.Generic;
 using TELRELIN.Tasks;
 using TELRELIN.Tasks.Base;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each callback appends its name and the callback to the log shared by all tasks of a
         /// test; HandleMessage also returns the task's name, which shows whose answer PostMessage
-        /// passed back.
+        /// passed back. An action set by the test runs inside Update or LateUpdate, right after
+        /// the callback is logged.
         /// </summary>
         class RecordingTask : Task
         {
@@ -32,8 +35,21 @@
                 m_Log = log;
             }
 
-            public override void Update() { m_Log.Add(m_Name + ".Update"); }
-            public override void LateUpdate() { m_Log.Add(m_Name + ".LateUpdate"); }
+            public Action DuringUpdate;
+            public Action DuringLateUpdate;
+
+            public override void Update()
+            {
+                m_Log.Add(m_Name + ".Update");
+                DuringUpdate?.Invoke();
+            }
+
+            public override void LateUpdate()
+            {
+                m_Log.Add(m_Name + ".LateUpdate");
+                DuringLateUpdate?.Invoke();
+            }
+
             public override void OnAddTask() { m_Log.Add(m_Name + ".OnAddTask"); }
             public override void OnRelease() { m_Log.Add(m_Name + ".OnRelease"); }
 
@@ -73,6 +89,11 @@
             // Lower priority numbers run first: B (10), then D (30), then A and C (both 50) in the
             // order they were added.
             Assert.Equal(new[] { "B.Update", "D.Update", "A.Update", "C.Update" }, log);
+
+            log.Clear();
+            scheduler.LateUpdate();
+            // LateUpdate follows the same order as Update.
+            Assert.Equal(new[] { "B.LateUpdate", "D.LateUpdate", "A.LateUpdate", "C.LateUpdate" }, log);
         }
 
         [Fact]
@@ -89,7 +110,8 @@
             // SendMessage only queues the message; the Update that follows does not deliver it.
             scheduler.SendMessage(TaskType.MainTask, 7, null);
             scheduler.Update();
-            Assert.DoesNotContain("A.Message7", log);
+            // Only the two Updates ran, B (10) before A (20); neither task has the message yet.
+            Assert.Equal(new[] { "B.Update", "A.Update" }, log);
 
             scheduler.ReleaseTask(b);
             Assert.True(b.IsReleased);
@@ -102,6 +124,65 @@
             // returns the remaining MainTask, A.
             Assert.Null(scheduler.GetTask(b.TaskId));
             Assert.Same(a, scheduler.GetTask(TaskType.MainTask));
+
+            // The next frame repeats neither the delivery nor the release.
+            log.Clear();
+            scheduler.LateUpdate();
+            Assert.Equal(new[] { "A.LateUpdate" }, log);
+        }
+
+        [Fact]
+        public void QueuedMessagesKeepTheirSendingOrderAndReachOnlyTheirType()
+        {
+            List<string> log = new List<string>();
+            TaskScheduler scheduler = NewScheduler();
+            scheduler.AddTask(new RecordingTask("A", TaskType.MainTask, 10, log));
+            scheduler.AddTask(new RecordingTask("B", TaskType.TitleTask, 20, log));
+            log.Clear();
+
+            scheduler.SendMessage(TaskType.TitleTask, 1, null);
+            scheduler.SendMessage(TaskType.MainTask, 2, null);
+            scheduler.SendMessage(TaskType.TitleTask, 3, null);
+            scheduler.LateUpdate();
+            // The sending order counts here, not the priority of the receiving tasks.
+            Assert.Equal(new[] { "A.LateUpdate", "B.LateUpdate", "B.Message1", "A.Message2", "B.Message3" }, log);
+        }
+
+        [Fact]
+        public void MessageSentInsideAFrameArrivesAtTheEndOfThatFrame()
+        {
+            List<string> log = new List<string>();
+            TaskScheduler scheduler = NewScheduler();
+            RecordingTask a = new RecordingTask("A", TaskType.MainTask, 10, log);
+            a.DuringUpdate = () => scheduler.SendMessage(TaskType.TitleTask, 1, null);
+            a.DuringLateUpdate = () => scheduler.SendMessage(TaskType.TitleTask, 2, null);
+            scheduler.AddTask(a);
+            scheduler.AddTask(new RecordingTask("B", TaskType.TitleTask, 20, log));
+            log.Clear();
+
+            scheduler.Update();
+            scheduler.LateUpdate();
+            // Even message 2, sent before B's LateUpdate, waits until every LateUpdate has run.
+            Assert.Equal(new[] { "A.Update", "B.Update", "A.LateUpdate", "B.LateUpdate", "B.Message1", "B.Message2" }, log);
+        }
+
+        [Fact]
+        public void TaskReleasingItselfInUpdateLeavesTheOthersRunning()
+        {
+            List<string> log = new List<string>();
+            TaskScheduler scheduler = NewScheduler();
+            RecordingTask b = new RecordingTask("B", TaskType.MainTask, 10, log);
+            b.DuringUpdate = () => scheduler.ReleaseTask(b);
+            scheduler.AddTask(new RecordingTask("A", TaskType.MainTask, 20, log));
+            scheduler.AddTask(b);
+            log.Clear();
+
+            scheduler.SendMessage(TaskType.MainTask, 4, null);
+            scheduler.Update();
+            scheduler.LateUpdate();
+            // A keeps its turn after B; B gets neither a LateUpdate nor the queued message.
+            Assert.Equal(new[] { "B.Update", "A.Update", "A.LateUpdate", "B.OnRelease", "A.Message4" }, log);
+            Assert.Null(scheduler.GetTask(b.TaskId));
         }
 
         [Fact]
@@ -121,6 +202,11 @@
             Assert.Equal("C", scheduler.PostMessage(TaskType.TitleTask, 2, null));
             Assert.Equal("C", scheduler.PostMessage(TaskType.NONE, 3, null));
             Assert.Equal(new[] { "A.Message1", "B.Message2", "C.Message2", "A.Message3", "B.Message3", "C.Message3" }, log);
+
+            // Posted messages are not queued as well, so the end of the frame delivers nothing.
+            log.Clear();
+            scheduler.LateUpdate();
+            Assert.Equal(new[] { "A.LateUpdate", "B.LateUpdate", "C.LateUpdate" }, log);
         }
     }
 }
